The result of CalculateStats gives the lowest, highest, mean and variance, but not how many values went in or what they add up to. Callers reporting on a data set need both figures and must enumerate the sequence again. Offer them on the result too.

CalculateStats already adds every value into runningTotal as it walks the sequence, but that sum is never handed on: StatCalcResults is built from average, variance, lowest and highest only. The number of values is not tracked in the loop at all. So a caller who wants to print a mean next to its sample size has to go back to the source, which for a lazily built sequence means evaluating it once more.

I want to pass the existing sum through and count in the same loop, so both figures cost no extra pass and describe exactly the values that set lowest and highest. Calling Count() and Sum() on the sequence would also work, but each would enumerate it again, and a sequence that changes between passes could then give a count that disagrees with the bounds. Deriving the total as mean times count inside the result class is tempting too, but it brings in rounding that the plain sum avoids.

With 2, 3 and 4, the loop today ends with runningTotal at 9, lowest at 2 and highest at 4, and the result exposes the bounds while the 9 goes nowhere. Afterwards the same input also gives Count 3 and Total 9. With -1.5 and 1.5 the result gains Count 2 and Total 0, which shows why the count matters: a zero total alone says nothing about how much data there was.

The constructor takes two more arguments, placed after the present ones. It is internal, so outside callers are unaffected; any other construction inside the assembly would need the extra arguments, which I should check, though this method is probably the only place. The existing properties keep their names and values. Total is ordinary double addition, so ten times 0.1 gives slightly less than 1, and a test should compare with a tolerance there. Tests should pin Count and Total for a mixed-sign input and a single value, and confirm that Lowest, Highest, Mean and Variance stay as they are.

@@ -15,13 +15,25 @@
     {
         public class StatCalcResults
         {
-            internal StatCalcResults(double mean, double variance, double lowest, double highest)
+            internal StatCalcResults(double mean, double variance, double lowest, double highest,
+                int count, double total)
             {
                 Lowest = lowest;
                 Highest = highest;
                 Mean = mean;
                 Variance = variance;
+                Count = count;
+                Total = total;
             }
+            /// <summary>
+            /// Number of values the statistics were computed from.
+            /// </summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// Plain sum of the values, subject to the usual double rounding.
+            /// </summary>
+            public double Total { get; private set; }
+
             public double Lowest { get; private set; }
             public double Highest { get; private set; }
 
@@ -45,9 +57,11 @@
             // Starting lowest at double.MaxValue and highest at double.MinValue lets the first
             // value replace both.
             double runningTotal = 0, lowest = double.MaxValue, highest = double.MinValue;
+            var count = 0;
 
             foreach (var val in values)
             {
+                count++;
                 runningTotal += val;
 
                 if (val < lowest)
@@ -60,7 +74,7 @@
             var variance = InternalCalcVariance(values, average);
 
 
-            return new StatCalcResults(average, variance, lowest, highest);
+            return new StatCalcResults(average, variance, lowest, highest, count, runningTotal);
         }
 
 
